When the clock runs out while the player is in the middle of an item, the shop closes at once. The half-drawn item is left unsettled. It pays nothing, costs nothing and is not recorded, and the customer simply vanishes, so the player's last work is wasted.

Instead, an item already in work at zero should still be finishable. No new customer should come in, and the level should end once that item is settled and its customer has left. A clock tool used during this overtime should put time back and keep the shop open. A tutorial step that ends the level should still end it straight away.

Today the clock is handled entirely in Tick. While isPlaying is true it adds any restored time, lets the tools act through ApplyTools, then lowers timeLeft by the frame's delta, clamped at zero. As soon as timeLeft reaches zero it clears isPlaying and starts EndLevelCo. EndLevelCo stops levelCo, clears itemInWork, stops receiving gestures, clears the action bar and item HUD, hides the item, stops the customer, closes the door and switches to ResultState. Its own comment says what this means for an item in work: it is left unsettled and the shop closes around it.

From the player's side this is harsh. Take a level where timeLeft is 0.01 and the current item has two gestures left. On the next frame timeLeft becomes 0, EndLevelCo starts, and the item vanishes mid-work. It is neither repaired nor damaged, so no price is paid or lost and no record reaches the result screen, the collection or the relationships. Whatever the player drew on it counts for nothing. A comment in PlayTutorialsCo also says that a tutorial's END_GAME_STATE step ends the level by zeroing timeLeft and letting the next Tick notice.

What I want is an overtime. If the clock hits zero while itemInWork is true, the clock stays at zero and the shop stops taking customers, but the current item can still be worked on. Once it is settled and its customer has left, the level closes as before. In the example, timeLeft reaching 0 puts the level into overtime. The player draws the two remaining gestures and the item is repaired and paid for. The item return and customer leave animations play, and then the door closes and ResultState comes up.

For this I need a new state beside isPlaying, which I will call isClosing. isPlaying keeps its meaning of "the clock is running". isClosing means the clock has run out while an item was in work. The two are never true together. Tick must keep doing part of its work in overtime: the tools still have to act on the item, because the header says tools are usable while an item is in work. Their modifiers, such as a forced repair or restored durability, are only applied when ApplyTools is called, from Tick or after a tutorial's USE_TOOL step. So the early return in Tick becomes "neither playing nor closing". Restored time and ApplyTools run in both states, and only the countdown, the clock display and the zero check are skipped when isPlaying is false.

A clock tool used in overtime needs a decision. Throwing its time away would waste the tool. Adding the time while keeping the shop closed would leave a clock showing time on a closed shop. The sensible meaning is that time put back reopens the shop. If RESTORE_TIME has a value of 10 during overtime, timeLeft goes from 0 to 10, isClosing clears, isPlaying is set again, and the countdown continues from there. The shop then serves further customers as normal.

I only reopen while the item is still in work. If it has just been settled and the customer is on the way out, LevelCo is already heading for the end. The time is still added and consumed, but it changes nothing and the clock stays at zero on screen.

The end of the level now has two starting points. Tick ends it when the clock runs out with no item in work, for example while a customer is walking in or during the leave animation after a settled item. That is exactly what happens today. LevelCo ends it when the overtime's item has been served. Its loop becomes "while not closing serve the next item". Once ServeItemCo returns during overtime, the loop exits without asking ItemManager for another item, and LevelCo starts the end. A third start comes from the tutorial step.

To keep these from racing, I move the start into one small helper guarded by an isEnding flag. It clears isPlaying and isClosing and starts EndLevelCo once. EndLevelCo itself has to keep running as a separate static coroutine. It stops levelCo as its first act, and if LevelCo merely yielded into it, that stop would kill EndLevelCo along with it. Started separately, stopping levelCo from inside levelCo's own step is harmless, since LevelCo has nothing left to do.

I considered letting the overtime cover any moment the clock runs out, including a customer still walking in or talking. That would force the player through a whole new item after the bell. It would also turn a zero clock into "one more customer", which defeats the time limit. Tying overtime to itemInWork keeps the promise small: only work already started is honoured.

The tutorial's END_GAME_STATE has to keep ending the level immediately. A scripted tutorial that zeroes the clock should not leave an item hanging in overtime waiting for strokes the script never asks for. So that case now zeroes timeLeft, puts the clock display at zero, calls the helper directly and leaves the coroutine with yield break. It no longer relies on the next Tick. That also stops the loop from starting the next tutorial of the same trigger only for it to be cut off when levelCo is stopped.

With this change, EndLevelCo is reached with an item still in work only through that tutorial path. Its comment about the unsettled item is reworded to say so, and the header comment now describes the overtime.

State has to be reset at the edges. Enter clears isClosing and isEnding alongside isPlaying and itemInWork, so a second level starts clean. Exit also clears isClosing, because the pause menu's EXIT can be reached during overtime. A stale flag would otherwise make Tick keep applying tools after the state is gone.

GameManager pausing still freezes everything, because Tick is not called while it is paused. An open panel during overtime therefore pauses the overtime too.

The gesture handler probably gates on itemInWork rather than on the clock, which is what lets the player keep drawing in overtime. I still have to check that nothing else ties gesture handling to isPlaying. The settlement path stays as it is. The item is paid or charged by the same rules, and the coin HUD refresh it already does reaches CoinHud while GameState is still top, so the level goal is still shown.

A test should pin down several things. First, when the clock reaches zero with an item in work, ResultState comes only after that item is settled, and ItemManager is not asked for another item. Second, the repaired or damaged price from overtime reaches the current records. Third, a RESTORE_TIME of 10 during overtime gives timeLeft 10 and the clock running again. Fourth, reaching zero with no item in work still switches states at once. Fifth, END_GAME_STATE ends the level even with an item in work. Finally, EndLevelCo runs exactly once whichever path triggers it first.

@@ -6,8 +6,11 @@
  * it; either way the price is settled in coins and recorded for ResultState, the bill, the
  * collection, the newspaper and the relationships. Tools are usable only while an item is in work
  * and act on it through Modifier. The clock runs down in Tick, so it stops whenever GameManager
- * is paused (an open panel or a tutorial); when it runs out, EndLevelCo closes the shop and
- * switches to ResultState.
+ * is paused (an open panel or a tutorial). When it runs out with an item in work, the shop goes
+ * into overtime: no new customer comes in, but the player may still finish that item, and the
+ * level ends once it is settled and its customer has left; time put back by the clock tool in the
+ * overtime reopens the shop. Otherwise, or when a tutorial ends the level, EndLevelCo closes the
+ * shop at once and switches to ResultState.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
     private float timeLeft;
     private int totalTime;
     private bool isPlaying;
+    /// <summary>
+    /// True in the overtime: the clock ran out while an item was in work. The clock stays at zero,
+    /// gestures and tools still act on that item, and LevelCo ends the level once it is served.
+    /// </summary>
+    private bool isClosing;
+    /// <summary>
+    /// Set once EndLevelCo has been started, so the level is closed only once.
+    /// </summary>
+    private bool isEnding;
     private Coroutine levelCo;
 
     private RefItem currentItem;
@@ -55,6 +67,8 @@
 
         itemInWork = false;
         isPlaying = false;
+        isClosing = false;
+        isEnding = false;
         totalTime = currentLevel.levelDuration + Modifier.PERMENANT_TIME_BUFF.Value;
         timeLeft = totalTime;
 
@@ -68,8 +82,9 @@
     {
         MonoSingleton<EventManager>.Instance.onReceivedGestureEvent -= HandleGestureReceived;
 
-        // Also reached from the pause menu's EXIT, while the level still runs.
+        // Also reached from the pause menu's EXIT, while the level still runs or is in overtime.
         isPlaying = false;
+        isClosing = false;
         itemInWork = false;
         CoroutineHandler.instance.StopCoroutine(levelCo);
         MonoSingleton<EventManager>.Instance.EndReceiveEvent();
@@ -79,7 +94,8 @@
 
     public override void Tick()
     {
-        if (!isPlaying)
+        // In the overtime the clock is stopped, but the tools still act on the item in work.
+        if (!isPlaying && !isClosing)
         {
             return;
         }
@@ -89,17 +105,37 @@
         {
             timeLeft += Modifier.RESTORE_TIME.Value;
             Modifier.RESTORE_TIME.Consume(Modifier.RESTORE_TIME.Value);
+
+            // Time put back in the overtime reopens the shop, while its item is still in work.
+            if (isClosing && itemInWork)
+            {
+                isClosing = false;
+                isPlaying = true;
+            }
         }
 
         ApplyTools();
+
+        if (!isPlaying)
+        {
+            return;
+        }
 
         timeLeft = Mathf.Max(timeLeft - Time.deltaTime, 0f);
         MonoSingleton<ClockView>.Instance.SetPercentage(timeLeft, totalTime);
 
         if (timeLeft <= 0f)
         {
-            isPlaying = false;
-            CoroutineHandler.StartStaticCoroutine(EndLevelCo());
+            if (itemInWork)
+            {
+                // The item in work may still be finished; LevelCo ends the level after it.
+                isPlaying = false;
+                isClosing = true;
+            }
+            else
+            {
+                StartEndLevel();
+            }
         }
     }
 
@@ -116,12 +152,14 @@
 
         yield return PlayTutorialsCo(RefTutorial.TriggerCondition.GAME_READY);
 
-        // Ends only when EndLevelCo or Exit stops it.
-        while (true)
+        // Ends when the overtime's item has been served, or when EndLevelCo or Exit stops it.
+        while (!isClosing)
         {
             // A story item left in the level comes before any other item.
             yield return ServeItemCo(ItemManager.TryGetNewItem(true));
         }
+
+        StartEndLevel();
     }
 
     private IEnumerator ServeItemCo(RefItem item)
@@ -169,6 +207,22 @@
         yield return MonoSingleton<CustomerView>.Instance.PlayCustomerLeaveAnimationCo();
     }
 
+    /// <summary>
+    /// Starts closing the shop once, whether the clock, the overtime's end or a tutorial asks.
+    /// EndLevelCo runs on its own, as it stops levelCo, from which this may be called.
+    /// </summary>
+    private void StartEndLevel()
+    {
+        if (isEnding)
+        {
+            return;
+        }
+        isEnding = true;
+        isPlaying = false;
+        isClosing = false;
+        CoroutineHandler.StartStaticCoroutine(EndLevelCo());
+    }
+
     private IEnumerator EndLevelCo()
     {
         CoroutineHandler.instance.StopCoroutine(levelCo);
@@ -177,7 +231,7 @@
         MonoSingleton<GestureManager>.Instance.ClearActiveGesture();
         ToolManager.DisableToolUsage();
 
-        // An item still in work is left unsettled; the shop closes around it.
+        // Only a tutorial ends the level with an item still in work; that item is left unsettled.
         MonoSingleton<ActionBarView>.Instance.ClearActionDisplay();
         UIManager.HideHUD<ItemStatusHUD>();
         MonoSingleton<ItemView>.Instance.Stop();
@@ -392,9 +446,11 @@
                     while (itemInWork) yield return null;
                     break;
                 case RefTutorial.OnComplete.END_GAME_STATE:
-                    // The clock runs out on the next Tick, which ends the level.
+                    // The tutorial ends the level at once, with no overtime for an item in work.
                     timeLeft = 0f;
-                    break;
+                    MonoSingleton<ClockView>.Instance.SetPercentage(timeLeft, totalTime);
+                    StartEndLevel();
+                    yield break;
             }
         }
     }
